A device's scanner can end up in the wrong state when scanning is stopped and then restarted quickly. That happens when the last assigned button is unassigned and another is assigned right after. The old polling thread may not have noticed the stop yet. It can keep running beside the new one and report the same button change twice, which flips toggle switches back. Or it can finish late and clear the shared flag, which silently kills the new scanner while buttons are still assigned. After any stop and restart, exactly one scanner should be polling the device, and it should keep running.

Today the whole life of the background poller hangs on one plain bool, m_bScanState. Thread_Starter sets it to true and starts a thread running Scanner. Scanner loops while the flag is true. Restart_Scanner clears it when AssignButton_Count is 0. When Scanner leaves its loop, it writes false into the flag again. The exception path in the catch block also writes false. No thread has an identity of its own. Every thread that ever ran for this device reads and writes the same field.

That is fine as long as stop and start are far apart. A stop is only a request, though. The running thread notices it at the top of its loop, and it spends most of each pass in Thread.Sleep(delay) twice, plus 250 ms at startup. Take a device with one assigned button. The user unassigns it and calls Restart_Scanner, which clears the flag while thread 1 is sleeping. Then the user assigns a button and calls Restart_Scanner again. It sees the flag false, so Thread_Starter sets it true and starts thread 2. Thread 1 wakes up, finds the flag true, and carries on. Now two threads poll the same joystick and compare against the same m_buttonList. Both can see State differ before either one stores the new value, so ButtonDidChange fires twice for one press. For an IToggle or TMtoggle assignment, the intercom or topmost state then toggles twice and ends where it started.

The other ordering is worse. Suppose thread 1 has already seen false and left the loop, but has not yet reached the final m_bScanState = false. Thread 2 is started in that gap. Thread 1 then writes false, and thread 2 quits when it finishes its 250 ms wait. The device has assigned buttons, IsScanning reports false, and nothing polls any more. A log line reads as "started" without a matching run. The catch path has the same flaw: a stale thread whose Poll throws clears the flag that belongs to its successor.

The cause is that a thread cannot tell whether the flag it reads or writes is still "its" flag. I want to give each scanner a generation number. An int, m_iScanGeneration, is incremented by Thread_Starter each time it creates a thread, and that value is passed as the thread argument instead of the unused "placeHolder" string. Scanner keeps its own copy. It loops only while the flag is true and its generation is still current. It touches m_bScanState on the way out only if it is still current. It raises ScanStopped only in that case too, because a replaced thread has not really stopped scanning for the device; its successor is running. The stop log line stays as it is. I also recheck the generation right after GetCurrentState and before comparing buttons. That shrinks the window in which a retired thread could still report a change that the new one will also report.

I considered making Thread_Starter Join the old thread before starting a new one. That would block the caller, which is typically the UI, for up to the 250 ms settling wait plus two delays. It also would not help the exception path. Making the flag volatile alone fixes visibility, not ownership. The generation approach keeps every existing behaviour of the flag and only stops threads from trampling each other. The flag becomes volatile as well, because it and the generation are read in a loop on another thread.

Check-and-clear has to be atomic with start. Otherwise the end of Scanner could compare generations, get preempted, and then clear a flag that Thread_Starter just set. So I add a private lock object. Thread_Starter tests the flag, bumps the generation and sets the flag under it. The clears in Restart_Scanner, in the catch block and at the end of Scanner happen under the same lock. The thread's own sleeps and polls stay outside the lock, and so do the events. The finalizer's unguarded clear is left alone; at that point nothing restarts. Incrementing a volatile int inside the lock is fine, since the lock serialises writers.

With the new code, run the first example again. Thread 1 has generation 1. After the unassign and assign, Thread_Starter makes the generation 2 and starts thread 2 with 2. Thread 1 wakes, sees 1 against 2, and leaves without clearing anything or raising ScanStopped. Thread 2 is the only one comparing states, so one press yields one ButtonChanged. In the second ordering, thread 1 reaches its exit block, sees generation 2 under the lock, and leaves m_bScanState true. Thread 2 keeps polling, and IsScanning stays true.

Edge cases follow. A plain stop with nothing reassigned still works: the flag is cleared, the generation is unchanged, and the current thread leaves the loop, clears the flag again and raises ScanStopped as before. An exception in the current thread still clears the flag, so a later Thread_Starter can start over. A second Restart_Scanner while a scanner runs with assignments still does nothing, because the flag is true. The ScanStarted event is still raised by every new thread. The comments that describe the argument being ignored, and when the loop ends, need to change to match.

A test should assign a button, call Restart_Scanner, then immediately call ButtonReset and Restart_Scanner. It should then reassign and call Restart_Scanner again. After waiting past the 250 ms settling time plus a few delays, IsScanning must still be true. ScanStarted should have fired twice, and ScanStopped should not have fired for the replaced thread. With a device that holds a button down, exactly one ButtonChanged per transition should arrive.

@@ -64,8 +64,16 @@
         private string m_Type = "";
         private Guid m_GUID;
 
-        private bool m_bScanState = false;
+        private volatile bool m_bScanState = false;
         private Thread m_ScanThread = null;
+
+        /// <summary>
+        /// Incremented each time Thread_Starter creates a scanner thread. A scanner keeps the value
+        /// it was started with and stops, without touching m_bScanState, once the value moves on,
+        /// so a thread that has been replaced cannot stop or double up with its successor.
+        /// </summary>
+        private volatile int m_iScanGeneration = 0;
+        private readonly object m_ScanLock = new object();
 
         /// <summary>
         /// Static, so every device shares this limit. It sets the table size and the bound that
@@ -160,8 +168,15 @@
                                                            m_Name, m_GUID.ToString()));
                 // The flag is cleared only when nothing is assigned, and a running scanner then
                 // exits at its next loop check. A scanner that is already running with assignments
-                // keeps running.
-                if (nMonitorButtons == 0) m_bScanState = false;
+                // keeps running. A later Thread_Starter starts a new generation, so a scanner that
+                // has not yet noticed the cleared flag still stops instead of running beside it.
+                if (nMonitorButtons == 0)
+                {
+                    lock (m_ScanLock)
+                    {
+                        m_bScanState = false;
+                    }
+                }
             }
         }
 
@@ -276,18 +291,23 @@
         public void Thread_Starter()
         {
             // this control whether the thread should restart
-            if (m_bScanState == false)
-            {
-                // m_bScanState becomes true here, before Scanner runs, so a second start or a stop
-                // request made before the thread runs is seen by it.
-                m_bScanState = true;
-                // Scanner has the object-parameter signature that Thread needs for a parameterized
-                // start. The thread is named after the device GUID.
-                m_ScanThread = new Thread(Scanner);
-                m_ScanThread.Name = m_GUID.ToString();
-                m_ScanThread.IsBackground = true;                 // ends with the program
-                // Scanner ignores the argument passed here.
-                m_ScanThread.Start("placeHolder");
+            lock (m_ScanLock)
+            {
+                if (m_bScanState == false)
+                {
+                    // m_bScanState becomes true here, before Scanner runs, so a second start or a stop
+                    // request made before the thread runs is seen by it. The generation moves on at
+                    // the same time, which retires any earlier scanner still winding down.
+                    m_iScanGeneration++;
+                    m_bScanState = true;
+                    // Scanner has the object-parameter signature that Thread needs for a parameterized
+                    // start. The thread is named after the device GUID.
+                    m_ScanThread = new Thread(Scanner);
+                    m_ScanThread.Name = m_GUID.ToString();
+                    m_ScanThread.IsBackground = true;                 // ends with the program
+                    // Scanner receives the generation it belongs to.
+                    m_ScanThread.Start(m_iScanGeneration);
+                }
             }
         }
 
@@ -302,6 +322,9 @@
         {
             int max = 0;
             int delay = 50;
+            // The generation this thread was started for; once Thread_Starter moves past it,
+            // this thread is stale and must leave the shared state to its successor.
+            int generation = (int)args;
 
             // Raised on the new thread before the first poll and before the 250 ms settling wait.
             if (ScanStarted != null) ScanStarted(m_GUID.ToString());
@@ -309,8 +332,8 @@
             Thread.Sleep(250);
 
             // The loop ends when another thread clears the flag, through Restart_Scanner with no
-            // assignments or through the finalizer.
-            while (m_bScanState == true)
+            // assignments or through the finalizer, or when a newer scanner has been started.
+            while (m_bScanState == true && generation == m_iScanGeneration)
             {
                 try
                 {
@@ -323,6 +346,9 @@
 
                     // get the current state...
                     m_Joystick.GetCurrentState(ref state);
+
+                    // a newer scanner may have started while we waited; it reports from now on
+                    if (generation != m_iScanGeneration) break;
 
                     // only read what we have to....
                     max = state.Buttons.Length < USBDeviceObject.m_iMaxButtons ? state.Buttons.Length : USBDeviceObject.m_iMaxButtons;
@@ -341,12 +367,16 @@
                 {
                     // After an exception the thread returns at once, so ScanStopped is not raised
                     // and the stop message is not logged. Clearing the flag lets a later
-                    // Thread_Starter create a new thread.
+                    // Thread_Starter create a new thread; only the current scanner clears it, so a
+                    // replaced scanner cannot stop its successor.
                     if (ExceptionOccurred != null) ExceptionOccurred(m_GUID.ToString(), ex.Message);
 
                     Logger.Report(1, 4, string.Format("Device Scanner Exception - {0} {1}", Name, m_GUID));
                     Logger.Report(1, 4, "Device Scanner Exception - " + ex.Message);
-                    m_bScanState = false;                 
+                    lock (m_ScanLock)
+                    {
+                        if (generation == m_iScanGeneration) m_bScanState = false;
+                    }
                     Thread.Sleep(delay);
                     return;
                 }
@@ -354,10 +384,17 @@
                 Thread.Sleep(delay);
             }
 
-            m_bScanState = false;
-
-            // Raised only when the loop ends normally after the flag is cleared.
-            if (ScanStopped != null) ScanStopped(m_GUID.ToString());
+            // A scanner that was replaced by a newer one leaves the flag and the ScanStopped event
+            // to its successor, which is still running for this device.
+            bool bCurrent;
+            lock (m_ScanLock)
+            {
+                bCurrent = (generation == m_iScanGeneration);
+                if (bCurrent) m_bScanState = false;
+            }
+
+            // Raised only when the loop ends normally after the flag is cleared, by the current scanner.
+            if (bCurrent && ScanStopped != null) ScanStopped(m_GUID.ToString());
 
             Logger.Report(1, 4, string.Format("DEVICE STOPPED - Thread_Master .. {0}",
                                                        m_GUID.ToString()));
